Applying the secret source registration to a registry file stops as soon as it finds our start marker, whatever follows it. An install carrying an older or altered registration is therefore reported as already patched and keeps the outdated lines until someone uninstalls first. Re-applying should bring a complete but outdated block up to date where it stands, report it as patched, and leave the rest of the file alone. A current block, even with different line endings, or one missing its end marker still counts as already patched. An outdated block in an unrecognised registry should report the unknown shape.

Patch makes its first decision on a single fact: whether the text contains StartMarker. If it does, the method returns AlreadyPatched with the text unchanged, and nothing looks at the lines between the markers. That is enough to avoid registering twice, but it treats the presence of a block as proof that the block is the right one. If the import line or the registration call ever changes, a registry that already carries the previous wording never receives the new one.

A small example shows it. Take a registry containing "def register_source(source): ..." followed by a blank line, the start marker, the line "register_source(OldSource())", the end marker and a final newline. The present code returns AlreadyPatched and the same text, so OldSource stays. With the change, the span from the start marker through the end marker is compared with the block we would write today, found different, and replaced. The result is Patched, with the definition, the blank line and the final newline exactly where they were.

I want the replacement in place rather than an Unpatch followed by the normal append. Unpatch also trims a blank line before the block, and the append path puts the block at the very end, so going through both would move it past anything that has since been added below it. Splicing as text[..start] + block + text[end..] changes only the block, which fits the class's promise that every byte outside it round-trips. Code that someone has pasted between the markers is lost on a refresh, but the class treats that span as its own and Unpatch already drops it.

Both methods then need the same answer to where the block begins and ends, and Unpatch already has the search written inline. I move it into a private FindBlock that returns the start and the position just past EndMarker, or -1 for whichever is absent. Unpatch keeps its behaviour: a missing end still gives false and the original text, and it still swallows the following line break itself. Leaving that line break outside the found span matters for Patch, because a file ending right at the end marker then neither looks outdated nor gains a newline. The appended block still needs its trailing newline, so that moves to the final return.

Line endings are the trap in the comparison. Patch picks "\r\n" as soon as the text contains one such pair anywhere. Suppose a block was written with "\n" and an editor later leaves a single "\r\n" elsewhere in the file. The block built for comparison is now joined with "\r\n", and a raw comparison would call a perfectly good block outdated and rewrite it. I replace "\r\n" with "\n" on both sides before comparing, so that input still gives AlreadyPatched and unchanged text. When a refresh really is needed, the new block uses whichever newline the method has chosen for the file.

A start marker without an end marker stays as it is today: AlreadyPatched, text untouched. I could cut to the end of the file or guess by matching known lines, but either could delete registry code that follows the damaged block. Appending a second block would be no better, since the first might still register the source. Leaving it alone is the conservative choice.

The order of the checks needs care. RegistryShapeAnchor is "def register_source(", and the block calls that function. A current block in a registry without the anchor gets AlreadyPatched now, so the comparison has to come before the anchor check to preserve that. An outdated block without the anchor is different: writing fresh lines that call a function we do not find would be wrong, so it falls through to UnknownShape with the text unchanged. That is a visible change from AlreadyPatched, and I think it is the honest answer.

I considered a separate status for a refreshed block. The installer tests for AlreadyPatched and UnknownShape after calling Patch, so Patched with new text probably leads it to write the file with no change on its side. That should still be checked there. A fourth value would only help a caller that wants to word the message differently, and none needs it yet.

Tests should pin the outdated block with content both before and after it, asserting Patched and the exact full text, and then a second call returning AlreadyPatched. Beside that I want the block with "\n" endings in a file that has one "\r\n", the block at end of file without a newline, the missing end marker, and the outdated block without the anchor. The existing expectations, AlreadyPatched for freshly patched text and UnknownShape for "SOURCES = {}\n", continue to hold.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Adds and removes NorvaNo's marker-delimited registration block in Hermes's secret-source
 /// registry (<c>agent/secret_sources/registry.py</c>). Pure text in, text out: every byte outside
-/// the block round-trips.
+/// the block round-trips. A complete block whose lines are outdated is brought up to date in place.
 /// </summary>
 public static class HermesSecretSourceRegistryPatcher
 {
@@ -21,13 +21,32 @@
     private const string RegistryShapeAnchor = "def register_source(";
 
     /// <summary>
-    /// Appends the registration block after the registry's own definitions.
+    /// Appends the registration block after the registry's own definitions, or replaces a complete
+    /// but outdated block where it stands; both report <see cref="PatchStatus.Patched"/>. A current
+    /// block, or one without its end marker, is left alone as <see cref="PatchStatus.AlreadyPatched"/>.
     /// </summary>
     public static (PatchStatus Status, string Text) Patch(string text)
     {
         ArgumentNullException.ThrowIfNull(text);
 
-        if (text.Contains(StartMarker, StringComparison.Ordinal))
+        var (start, end) = FindBlock(text);
+        if (start >= 0 && end < 0)
+        {
+            // Without the end marker there is no telling where the block stops.
+            return (PatchStatus.AlreadyPatched, text);
+        }
+
+        var newline = text.Contains("\r\n", StringComparison.Ordinal) ? "\r\n" : "\n";
+        var block = string.Join(newline,
+            StartMarker,
+            "from agent.secret_sources.norvano import NorvaNoSource",
+            "register_source(NorvaNoSource())",
+            EndMarker);
+
+        // Line endings alone do not make a block outdated.
+        if (start >= 0
+            && text[start..end].Replace("\r\n", "\n", StringComparison.Ordinal)
+                == block.Replace("\r\n", "\n", StringComparison.Ordinal))
         {
             return (PatchStatus.AlreadyPatched, text);
         }
@@ -37,14 +56,13 @@
             return (PatchStatus.UnknownShape, text);
         }
 
-        var newline = text.Contains("\r\n", StringComparison.Ordinal) ? "\r\n" : "\n";
-        var block = string.Join(newline,
-            StartMarker,
-            "from agent.secret_sources.norvano import NorvaNoSource",
-            "register_source(NorvaNoSource())",
-            EndMarker) + newline;
+        if (start >= 0)
+        {
+            return (PatchStatus.Patched, text[..start] + block + text[end..]);
+        }
+
         var separator = text.Length == 0 || text.EndsWith('\n') ? newline : newline + newline;
-        return (PatchStatus.Patched, text + separator + block);
+        return (PatchStatus.Patched, text + separator + block + newline);
     }
 
     /// <summary>
@@ -55,14 +73,12 @@
     {
         ArgumentNullException.ThrowIfNull(text);
 
-        var start = text.IndexOf(StartMarker, StringComparison.Ordinal);
-        var end = start < 0 ? -1 : text.IndexOf(EndMarker, start, StringComparison.Ordinal);
-        if (start < 0 || end < 0)
+        var (start, end) = FindBlock(text);
+        if (end < 0)
         {
             return (false, text);
         }
 
-        end += EndMarker.Length;
         if (end < text.Length && text[end] == '\r') end++;
         if (end < text.Length && text[end] == '\n') end++;
 
@@ -75,4 +91,15 @@
 
         return (true, before + text[end..]);
     }
+
+    /// <summary>
+    /// Locates the block: Start is the start marker's index, End the index just past the end marker
+    /// (its line break excluded). Either is -1 when its marker is missing.
+    /// </summary>
+    private static (int Start, int End) FindBlock(string text)
+    {
+        var start = text.IndexOf(StartMarker, StringComparison.Ordinal);
+        var end = start < 0 ? -1 : text.IndexOf(EndMarker, start, StringComparison.Ordinal);
+        return (start, end < 0 ? -1 : end + EndMarker.Length);
+    }
 }
